If the clicked point cannot be turned into latitude and longitude, the error escapes the method's error handling. This happens when the point has no spatial reference, or when the projection throws or yields nothing. Because the method is async void, that can take down the host application. Instead, the user should get a clear message and no request should be sent, rather than a crash or a search at meaningless coordinates.

CreateJsonRequest does its coordinate work inside an awaited QueuedTask.Run, and only after that await does it open the try block whose catch shows "offset not set". So anything thrown during the projection step runs with no handler. When ValidateLatLng rejects the coordinates, the code reads point.SpatialReference.GcsWkid, builds spatial references, projects, and casts the result to MapPoint. Any of these can throw: a null SpatialReference, a wkid of zero, or a failed projection. The await rethrows that exception inside an async void method, so it goes straight to the UI synchronization context as an unhandled exception. Callers cannot catch it either, because the method is fire-and-forget, as the caller in the quick-time window shows. A second, quieter failure is a projection that does not throw but gives back an empty point. Then ptlng and ptlat become NaN, and those values go out in the coords of every search.

Take a point with X = -14200 and Y = 6711500 and no spatial reference. Today the range check fails, point.SpatialReference.GcsWkid raises a NullReferenceException inside the task, and the await rethrows it outside any try, which probably crashes the add-in's host. After the fix, the exception is caught around the await, a message says the point could not be located, and the method returns before building a rootclass search or calling ParseHttpRequest. A point at X = -0.13 and Y = 51.5 still passes the check and is used as it is, so the lambda returns true and everything after the await runs as before.

I could simply move the existing try up to cover the await. But then a projection failure would be reported as "offset not set", which points the user at the time zone settings instead of the point. So I give the coordinate step its own handler and its own message, and I leave the time-handling catch and its text alone. The lambda already returns a bool that nobody uses. I make that value meaningful: false when the projected geometry is missing or empty, true otherwise. The await result then becomes a "located" flag, and a thrown exception sets the same flag to false. Both failure modes end in one message and an early return. Taking the projected geometry with "as MapPoint" turns a wrong geometry type into the same false outcome instead of an InvalidCastException.

The fields ptlat and ptlng are still written inside the task and read after the await, and now they are read only when the task succeeded. The method's summary says the request building runs once the projection is done. It also has to say that nothing is built or sent when the point cannot be located, so I update it. The filter and route builders take location ids, not points, so they do not need this.

A test should call CreateJsonRequest with a point that has no spatial reference and out-of-degree coordinates. It should check that ParseHttpRequest is never reached and that the new message appears once. With in-range coordinates, it should check that the coords in the first departure search equal the input X and Y.

@@ -35,37 +35,58 @@
         /// <summary>
         /// Declared async void, so control returns to the caller at the await and callers cannot
         /// wait for it to finish; the request building after the await runs once the projection is
-        /// done.
+        /// done. If the point cannot be located (the projection throws or yields an empty point), a
+        /// message is shown and no request is built or sent.
         /// </summary>
         public async void CreateJsonRequest(MapPoint point)
         {
             rootclass = new rootclass();
             string ptlngval = point.X.ToString();
             string ptlatval = point.Y.ToString();
-            await QueuedTask.Run(() =>
-            {
-                // Coordinates outside degree ranges are taken to be Web Mercator metres (WKID
-                // 3857) and projected. For example X = -14200, Y = 6711500 fails the check and is
-                // projected, while X = -0.13, Y = 51.5 is used as it is.
-                if (!(ValidateLatLng(ptlngval, ptlatval)))
-                {
-                    SpatialReference inProj = SpatialReferenceBuilder.CreateSpatialReference(3857);
-                    // GcsWkid is the geographic coordinate system underlying the point's spatial
-                    // reference, so the projected X and Y come out as longitude and latitude in
-                    // degrees.
-                    SpatialReference outProj = SpatialReferenceBuilder.CreateSpatialReference(point.SpatialReference.GcsWkid);
-                    ProjectionTransformation transformation = ProjectionTransformation.Create(inProj, outProj);
-                    Geometry projectedinputpoint = GeometryEngine.Instance.ProjectEx(point, transformation);
-                    ptlng = ((MapPoint)projectedinputpoint).X;
-                    ptlat = ((MapPoint)projectedinputpoint).Y;
-                }
-                else
-                {
-                    ptlng = point.X;
-                    ptlat = point.Y;
-                }
-                return true;
-            });
+            // The await is outside the try below, so failures while locating the point are caught
+            // here; otherwise they would escape this async void method unhandled.
+            bool located;
+            try
+            {
+                located = await QueuedTask.Run(() =>
+                {
+                    // Coordinates outside degree ranges are taken to be Web Mercator metres (WKID
+                    // 3857) and projected. For example X = -14200, Y = 6711500 fails the check and is
+                    // projected, while X = -0.13, Y = 51.5 is used as it is.
+                    if (!(ValidateLatLng(ptlngval, ptlatval)))
+                    {
+                        SpatialReference inProj = SpatialReferenceBuilder.CreateSpatialReference(3857);
+                        // GcsWkid is the geographic coordinate system underlying the point's spatial
+                        // reference, so the projected X and Y come out as longitude and latitude in
+                        // degrees.
+                        SpatialReference outProj = SpatialReferenceBuilder.CreateSpatialReference(point.SpatialReference.GcsWkid);
+                        ProjectionTransformation transformation = ProjectionTransformation.Create(inProj, outProj);
+                        MapPoint projectedinputpoint = GeometryEngine.Instance.ProjectEx(point, transformation) as MapPoint;
+                        // An empty projection would otherwise send NaN coordinates.
+                        if (projectedinputpoint == null || projectedinputpoint.IsEmpty)
+                        {
+                            return false;
+                        }
+                        ptlng = projectedinputpoint.X;
+                        ptlat = projectedinputpoint.Y;
+                    }
+                    else
+                    {
+                        ptlng = point.X;
+                        ptlat = point.Y;
+                    }
+                    return true;
+                });
+            }
+            catch (Exception)
+            {
+                located = false;
+            }
+            if (!located)
+            {
+                ArcGIS.Desktop.Internal.Framework.DialogManager.ShowMessageBox("point could not be located", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Question);
+                return;
+            }
 
             try
             {
